The disk tests only give protected-disk lists where every entry is matched the same way: all by UUID or all by name. Real lists often mix the two, with some entries carrying a target UUID and others only a file name. Nothing checks that such a list is found in full, or that unprotected disks are still detached correctly. Please cover the mixed case for both checks.

Tests of two operations use lists of protected `DiskInfo` entries. The first is `CompareVmdk`. The second is `RemoveUnprotectedDisksDetachesTheOthers`, a theory whose two rows are `(null, null)` and `(Uuid1, Uuid3)`. In its comment, the null row matches both entries by name, the second only after `_BrimeDor_NC_1` is dropped from `vm1_2`. The other row matches both entries by UUID. For `CompareVmdk`, the only test with more than one entry is the negative one. `vm1.vmdk` is found and `gone.vmdk` is not, so the result is false. No test puts more than one entry through the positive path, and no test mixes an entry with a UUID and an entry without one in the same list. That mix is the normal shape of a protected list. If the matcher, for example, chose one strategy from the first entry and applied it to all entries, no current row would catch it.

For `RemoveUnprotectedDisksDetachesTheOthers`, the cheapest way to cover this is a third row, `(Uuid1, null)`. The first entry keeps `target_disk_uuid = Uuid1` and the name `[other] vm1/vm1.vmdk`. The second has no UUID, so it has to match `vm1_2` by name after the suffix is dropped. The expected outcome is the same as in the other two rows. `Disks("vm1")` gives `{ Uuid1, Uuid3 }` and `vm1_1.vmdk` stays in the file map. The existing assertions therefore hold without change, and I only need to rewrite the comment so it describes all three rows.

For `CompareVmdk`, I am writing a separate positive fact next to the negative one rather than a theory row. The existing theory is built around a single entry and a single `datastore_selected`. The mixed case needs two entries and a check of each entry's selected datastore. The VM gets `vm1.vmdk` with `Uuid1` and a second disk. The `FindDiskDetailsDescribesEachDisk` test shows that the second disk gets the name `vm1_1.vmdk`. The list is `[other] vm1/vm1.vmdk` with `Uuid1`, followed by `[other] vm1/vm1_1.vmdk` with no UUID. With the present code, this list has no test at all. With the new test, I expect `true`, and both entries should have `datastore_selected` equal to `datastore1`. That value is the VM disk's datastore, not `[other]`, which matches what the theory states for single matches.

I deliberately keep each file name true to the disk it points at, even for the entry that carries a UUID. The theory's second row shows that an unknown UUID with a non-matching name finds nothing. From that, I cannot tell whether a known UUID alone would override a wrong name. Pinning that down here would be asserting behaviour I cannot verify. The mixed case is about the list, not about a precedence rule. I also avoid taking a snapshot, as the existing negative fact does, because the match should not depend on one.

The new assertions should pin down three things: the boolean result, the selected datastore for both entries in order, and, for the removal theory, the surviving UUIDs and the kept file. No production code changes. No existing check is loosened, and the earlier rows keep their current expectations.

@@ -179,6 +179,21 @@
             // Every protected disk must be found: vm1.vmdk is, gone.vmdk isn't, so the result is
             // false.
             Assert.False(lab.Vms.CompareVmdk(disks, lab.View("vm1"), null, null));
+        }
+
+        [Fact]
+        public void CompareVmdkIsTrueWhenAMixedListIsPresentInFull()
+        {
+            var server = Vm("vm1");
+            server.AddDisk(1024, uuid: Uuid1);
+            server.AddDisk(1024);
+            // The first protected disk carries a UUID and the second only its name, vm1_1.vmdk;
+            // both must be found for the result to be true.
+            var disks = new List<DiskInfo> { new DiskInfo { disk_name = "[other] vm1/vm1.vmdk", target_disk_uuid = Uuid1 }, new DiskInfo { disk_name = "[other] vm1/vm1_1.vmdk" } };
+
+            Assert.True(lab.Vms.CompareVmdk(disks, lab.View("vm1"), null, null));
+            // Each entry gets the datastore of the VM disk it matched, not the [other] in its name.
+            Assert.Equal(new[] { "datastore1", "datastore1" }, disks.Select(d => d.datastore_selected));
         }
 
         [Fact]
@@ -252,6 +267,7 @@
         [Theory]
         [InlineData(null, null)]
         [InlineData(Uuid1, Uuid3)]
+        [InlineData(Uuid1, null)]
         public void RemoveUnprotectedDisksDetachesTheOthers(string uuid1, string uuid3)
         {
             var server = Vm("vm1");
@@ -260,7 +276,8 @@
             server.AddDisk(1024, uuid: Uuid3);
             server.TakeSnapshot("s1");
             // In the null-UUID row both entries must match by name, the second after dropping
-            // _BrimeDor_NC_1 from vm1_2; in the other row both match by UUID.
+            // _BrimeDor_NC_1 from vm1_2; in the (Uuid1, Uuid3) row both match by UUID; in the
+            // mixed row the first matches by UUID and the second, with no UUID, by name.
             var protectedDisks = new List<DiskInfo>
             {
                 new DiskInfo { disk_name = "[other] vm1/vm1.vmdk", target_disk_uuid = uuid1 },
